The bullet, rook and knight cases only check player 0 acting on player 1. Pad 0 always shoots, and the rook and knight always belong to player 0. Player 1 appears only as the target. A fault in how player 1's shots or player 1's pieces find and hurt the other side would therefore go unnoticed.

Each of these jobs should be checked with either player as the actor, against the other player. The existing checks for player 0 should stay exactly as strict as they are now, and the file's comments should say how these cases are run.

The suite promises one test per job of the jobs list, but three of the jobs that pit one side against the other are only driven from one side. The bullet case aims pad 0's right stick along +x, pulls pad 0's trigger and then inspects King(1) for the flash and knock-back and King(0) for the fuller gauge. The rook case spawns the rook with owner 0 and places king 1 in its column. The knight case spawns the knight for 0 and the enemy bishop for 1. Nothing asks whether a bullet fired by pad 1 hits king 0, or whether a rook or knight owned by player 1 treats player 0 as the enemy.

That matters because this is where ownership logic tends to go wrong. A piece might compare its owner against a hard-coded index. A bullet might skip collisions against "the other" king by checking for player 1. A gauge might fill for the wrong index. The walking test already makes this point for movement: it drives pad 1 alone and asserts king 0 stays at the origin, so each pad drives its own king. The attacking jobs deserve the same treatment.

I can see three ways to do this. I could copy each test under a second name for player 1, wrap the body in a loop over both players, or turn each fact into an xunit theory with inline data for 0 and 1. Copying doubles the text and lets the two copies drift. A loop inside one fact would need the scene rebuilt per iteration and would report one failure for both sides. A theory fits best. It reruns Fight() per case, names the failing player in the test output, and keeps the method names other tooling may refer to. Xunit is already imported, so Theory and InlineData need nothing new.

For the bullet case, the parameter is the shooter and the target is 1 − shooter. The current test relies on king 0 already standing at the origin and only places king 1 at 4,0. With player 1 shooting, king 1's start position is not something the file pins down, so I place both kings explicitly: the target at 4,0 and the shooter at 0,0. The order matters. If the shooter were placed first with shooter 1, king 1 would briefly share the origin with king 0. Placing the target first moves king 0 off the origin before king 1 arrives. For shooter 0 the sequence is Place(1, 4, 0) then Place(0, 0, 0), and the second call leaves king 0 where it already was. Place has only been called with index 1 so far. It takes the king index the same way King does, so index 0 should probably work; that still has to be confirmed when the case runs.

With both kings placed that way the geometry is identical for either shooter. The aim is +x and the victim sits 4 units to the right, so every assertion keeps its numbers and only swaps indices. The victim's green channel is not 1 after the impact, its Velocity.x is positive, and after 0.5 s its x exceeds 4.1. The shooter's fillAmount exceeds the victim's by more than 0.2, and no Bullet clone is left.

Take shooter 1 as an example. Today no line drives pad 1's triggers at all. Under the new case, king 0 sits at 4,0 and king 1 at 0,0. Pad 1 aims (1, 0), holds the trigger for one frame, and the test waits up to 1 s for Beam_Impact. It then expects King(0) to be flashed and pushed past x 4.1, and King(1)'s gauge to lead. For shooter 0 the calls and expected values are today's plus Place(0, 0, 0): Place(1, 4, 0), pad 0, King(1) knocked past 4.1.

The rook case has one snag. The glow check reads red 0.2 and blue 1, which is player 0's tint; the dash after-image and the CHECKMATE text use the same 0.2 red for player 0. Nothing in this file says what player 1's tint is, and I will not guess it. So the theory checks that the tile glows, with alpha above 0, for both owners, and keeps the exact red and blue comparison under owner == 0. Player 0's case stays as strict as before, and player 1's case gains every check that does not depend on an unknown colour.

The rook case also needs the owner's own king kept out of the way. With owner 1, king 0 is the enemy and gets placed at 3,6, while king 1 stands wherever the fight starts it. To keep the column clear, I place the owner's king at the origin after placing the enemy. For owner 0 that is again a no-op, because king 0 already stands at the origin. For owner 1, king 0 is first moved to 3,6 and then king 1 goes to 0,0, so the two never overlap. The kill is then awaited with RunUntil on King(enemy) == null within 3 s, and the rook must have slid past y 4, as today.

For the knight, the bishop gets 1 − owner and the knight gets owner. The kings are not in this case's geometry and I leave them where Fight() puts them, exactly as the current test does. I also sharpen the case slightly in a way that directly tests ownership. After landing, the knight's Piece component must report PlayerID equal to owner, next to the existing check that tile 3,4's CurrentPiece is the knight. The summon case already reads PlayerID through GetComponent<Piece>() on a spawned object, so this reads it the same way.

I am deliberately leaving the summon and checkmate cases alone. The summon case reads a UI path that carries the player index, and its expected sprites are tied to player 0's panel. The checkmate case checks the text's red at 0.2, again player 0's colour. Parameterising them would mean inventing expectations for player 1, which is worse than leaving them single-sided for now. The dash case has the same tint issue with its after-image colour.

The header comment and the class summary both describe how the suite is organised: one test per job, driven through the static engine. Since some jobs now run once per acting player, I add a sentence to each. Otherwise a reader counting test cases against the jobs list will be confused by the doubled entries. The in-test comments that name "king 1" as the victim or "the rook at 3,2" with king 1 above it become false for the player-1 case, so I reword them in terms of shooter, target, owner and enemy.

A few things remain to be confirmed by running the cases. Both gauges should fill at the same rate, since the shooter-leads-by-0.2 check assumes the victim's gauge is not already ahead. The full-gauge case only shows player 0's fill timing. The rook spawned for player 1 should have the same 1.1 s alert-then-slide timing, which is likely because timing is per piece type, not per owner. The existing Spawn("Bishop", 1, ...) call suggests spawning for either owner is already supported. If any of these fail for player 1, the theory output will say so by parameter, which is exactly the gap the task is about.

Nothing outside the test class changes. No helper in Game.cs needs a new signature, since Place, Spawn, King and Pad already take the index the cases now vary. The parallelisation attribute still serialises every case, theories included, so the shared static engine stays safe.

@@ -4,7 +4,9 @@
  * feed input by setting gamepad controls and advance time with Engine.Run, Engine.Step and
  * RunUntil. They then read objects found by hierarchy path, component colours and transforms, and
  * the audio lines that RuntimeManager.Record collects. The engine state is static and shared, so
- * the assembly attribute in Game.cs keeps tests from running in parallel.
+ * the assembly attribute in Game.cs keeps tests from running in parallel. Jobs where one side
+ * acts on the other run as theories, once with each player as the actor, so that neither side
+ * is covered only as the target.
  */
 using System.Linq;
 using FMODUnity;
@@ -13,7 +15,10 @@
 using Xunit;
 using static Game;
 
-/// <summary>One test for each job of shared/JOBS.md, through the scene that the start builds.</summary>
+/// <summary>
+/// One test for each job of shared/JOBS.md, through the scene that the start builds. Jobs between
+/// the two sides run once for each player as the acting side.
+/// </summary>
 public class JobTests
 {
     [Fact]
@@ -116,29 +121,35 @@
         Assert.Contains(Engine.Objects, o => o.name == "AfterImage(Clone)");
     }
 
-    [Fact]
-    public void BulletKnocksTheOtherKingBackFlashesItAndFillsTheShootersGauge()
-    {
-        Fight();
-        // King 1 stands 4 units right of king 0 at the origin. The aim is set and stepped once so
-        // that it applies before the trigger, and the trigger is held for one frame only.
-        Place(1, 4, 0);
-        Pad(0).rightStick.Set(new Vector2(1, 0));
-        Engine.Step();
-        Pad(0).rightTrigger.Set(true);
-        Engine.Step();
-        Pad(0).rightTrigger.Set(false);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BulletKnocksTheOtherKingBackFlashesItAndFillsTheShootersGauge(int shooter)
+    {
+        Fight();
+        // The target king stands 4 units right of the shooter at the origin, whichever pad shoots.
+        // The target is placed first so the two kings never share the origin. The aim is set and
+        // stepped once so that it applies before the trigger, and the trigger is held for one
+        // frame only.
+        var target = 1 - shooter;
+        Place(target, 4, 0);
+        Place(shooter, 0, 0);
+        Pad(shooter).rightStick.Set(new Vector2(1, 0));
+        Engine.Step();
+        Pad(shooter).rightTrigger.Set(true);
+        Engine.Step();
+        Pad(shooter).rightTrigger.Set(false);
         Assert.True(RunUntil(() => Played(FmodEventsTags.Beam_Impact), 1f));
-        // One frame after the impact sound, king 1 shows the hit flash through a green channel
+        // One frame after the impact sound, the target shows the hit flash through a green channel
         // other than 1, and its velocity points away from the shooter along +x.
         Engine.Step();
-        Assert.NotEqual(1f, King(1).characterSprite.color.g);
-        Assert.True(King(1).Velocity.x > 0);
+        Assert.NotEqual(1f, King(target).characterSprite.color.g);
+        Assert.True(King(target).Velocity.x > 0);
         Engine.Run(0.5f);
-        Assert.True(King(1).transform.position.x > 4.1f);
+        Assert.True(King(target).transform.position.x > 4.1f);
         // A hit fills the shooter's gauge: it must lead the victim's by more than 0.2 while the
         // bullet clone is already gone.
-        Assert.True(King(0).PlayerSummon.summonCircle.fillAmount > King(1).PlayerSummon.summonCircle.fillAmount + 0.2f);
+        Assert.True(King(shooter).PlayerSummon.summonCircle.fillAmount > King(target).PlayerSummon.summonCircle.fillAmount + 0.2f);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Bullet(Clone)");
     }
 
@@ -197,41 +208,54 @@
         Assert.True(Played(FmodEventsTags.Beam_Shot));
     }
 
-    [Fact]
-    public void RookSeesTheEnemyKingAlertsSlidesAndKillsIt()
-    {
-        Fight();
-        // King 1 at 3,6 is straight above the rook at 3,2 in the same column. After 1.1 s the rook
-        // is sliding, and tile 3,4 between them glows with red 0.2 and blue 1.
-        Place(1, 3, 6);
-        var rook = Spawn("Rook", 0, 3, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RookSeesTheEnemyKingAlertsSlidesAndKillsIt(int owner)
+    {
+        Fight();
+        // The enemy king at 3,6 is straight above the rook at 3,2 in the same column, and the
+        // owner's king waits at the origin, out of that column. After 1.1 s the rook is sliding,
+        // and tile 3,4 between them glows.
+        var enemy = 1 - owner;
+        Place(enemy, 3, 6);
+        Place(owner, 0, 0);
+        var rook = Spawn("Rook", owner, 3, 2);
         Engine.Run(1.1f);
         Assert.Equal(Piece.StateMachine.MovingTowardDirection, rook._currentState);
         var glow = Tile(3, 4).GetComponent<SpriteRenderer>().color;
-        Assert.True(glow.a > 0f && glow.b == 1f && glow.r == 0.2f);
-        // The king counts as dead once King(1) compares equal to null; the rook must by then have
-        // slid past y 4.
-        Assert.True(RunUntil(() => King(1) == null, 3f));
+        Assert.True(glow.a > 0f);
+        // Player 0's glow is red 0.2 and blue 1; player 1's tint is not pinned here.
+        if (owner == 0)
+        {
+            Assert.True(glow.b == 1f && glow.r == 0.2f);
+        }
+        // The king counts as dead once King(enemy) compares equal to null; the rook must by then
+        // have slid past y 4.
+        Assert.True(RunUntil(() => King(enemy) == null, 3f));
         Assert.True(rook.transform.position.y > 4f);
     }
 
-    [Fact]
-    public void KnightLeapsOntoAnEnemyPieceAndDestroysIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void KnightLeapsOntoAnEnemyPieceAndDestroysIt(int owner)
     {
         Fight();
         // The enemy bishop at 3,4 is one column across and two rows up from the knight at 2,2: a
-        // knight's move.
-        var bishop = Spawn("Bishop", 1, 3, 4);
-        var knight = Spawn("Knight", 0, 2, 2);
+        // knight's move. The bishop belongs to whichever player does not own the knight.
+        var bishop = Spawn("Bishop", 1 - owner, 3, 4);
+        var knight = Spawn("Knight", owner, 2, 2);
         Engine.Run(1.4f);
         // At 1.4 s the knight's collider is off mid-leap. It must land exactly on 3,4, destroying
-        // the bishop, then have its collider back and own that tile.
+        // the bishop, then have its collider back and own that tile for its owner.
         Assert.False(knight.GetComponent<Collider2D>().enabled);
         Assert.True(RunUntil(() => bishop == null, 1f));
         Assert.Equal(new Vector3(3, 4, 0), knight.transform.position);
         Engine.Run(1f);
         Assert.True(knight.GetComponent<Collider2D>().enabled);
         Assert.Equal(knight, Tile(3, 4).CurrentPiece);
+        Assert.Equal(owner, knight.GetComponent<Piece>().PlayerID);
     }
 
     [Fact]
